A room rate's type is read from stored codes 1, 2, 4 and 8, but a loaded rate offers no way to get that code back. Casting the enum gives a wrong number for Corporate and Member. Callers need the correct stored code for any rate.

The comment on RateTypes already states the trap: the enum numbers run 1 to 4, while the constructor reads 1, 2, 4 and 8, so a cast only agrees for Standard and Group. What is missing is the safe route. RateTypeToString gives a label for display, not the code. Today only the loading direction is certain: LoadRoomRates in Database.cs builds the RoomRate objects. Anything that wants to compare or write the code would probably cast, or repeat the mapping somewhere else.

The cast is nasty because it can fail quietly. A stored 8 is decoded to Member, and (short)RateType then gives 4, which is itself a valid stored code, the one for Corporate. With the new method the same rate gives 8. A Corporate rate casts to 3, which is not among the four codes, and the new method gives 4. Standard and Group give 1 and 2 either way.

Renumbering the enum to 1, 2, 4 and 8 would make the cast work, but it would change the numeric value of two public members, and other code may rely on those. Keeping the raw short in a second field is also possible, but RateType has a public setter, so the two could drift apart. I prefer to derive the code from the current enum value with a switch in the same shape as the label method. It then follows whatever the property holds, and existing callers are untouched.

Unknown needs a decision. The unrecognised code that was read is not retained, so I return 0, which is not one of the four codes and so decodes to Unknown again. An unnamed value set by a cast also gives 0. A caller that saves rates should therefore check for Unknown first, or it would replace an odd stored code with 0. A test should pin that 1, 2, 4 and 8 each survive construction and conversion back, that 3 comes back as 0, and that setting RateType to Member afterwards gives 8.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These numbers run 1 to 4, while the constructor reads stored codes 1, 2, 4 and 8, so a
-        /// direct cast would only agree for Standard and Group.
+        /// direct cast would only agree for Standard and Group. Use RateTypeToCode to get the stored
+        /// code of a rate.
         /// </summary>
         public enum RateTypes {
             Unknown = 0,
@@ -205,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of the rate type decoding in the constructor. Unknown, and any unnamed value
+        /// set through the property, gives 0, which the constructor decodes to Unknown again. An
+        /// unrecognised code that was read is not kept, so it cannot be returned here.
+        /// </summary>
+        public short RateTypeToCode() {
+            switch (this.rateType) {
+                case RateTypes.Standard: return 1;
+                case RateTypes.Group: return 2;
+                case RateTypes.Corporate: return 4;
+                case RateTypes.Member: return 8;
+                default: /* RateTypes.Unknown */ return 0;
+            }
+        }
+
         public string RateTypeToString() {
             // The label comes from the decoded enum, not the stored code. For example, a stored 8
             // was decoded to Member and shows as "Member".
